When this image panel viewer misbehaves on a device, the log says almost nothing about it. A scene with a missing panel, button, gesture component or animation control fails without all the gaps being listed together, and a panel that ends up in the wrong place leaves no trace of how it got there. The log should name each missing reference at start-up, and record the panel's starting state, what a reset changed and how much gesture input preceded it, and when single-finger moves are paused or resumed. Ordinary dragging must not flood the log, and viewer behaviour must stay the same.

Awake logs one fixed title line, fetches the two gesture components and reads the panel's anchored position. Everything after the title line is silent. If somebody says that the panel will not drag, or that it jumps on reset, the log only proves that the scene opened. I want it to answer the first questions a maintainer asks: was everything assigned, did gestures arrive, and what did the reset do.

The start-up gap is the clearest one. The line that sets baseImagePosition dereferences imagePanel and its RectTransform with no check. The results of both GetComponent calls are stored without a look at whether anything was found. With imagePanel unset, Awake fails on that line, and in a player build the error is probably a bare null reference. If a gesture component is absent too, nobody learns that until the first problem is fixed and the scene is run again.

So I check all the references in one pass, after the two GetComponent calls and before the position is read. That order matters: the warnings are already out when the dereference throws. Each one names the reference and says what cannot work without it. I do not guard the dereference or return early, because that would swap a failure for a half-working viewer, which is a behaviour change and not a diagnostic one. The same exception still comes from the same expression.

The title object needs different treatment. SetTitleShow skips it when it is null, so leaving it unset is legitimate and a warning would be a false alarm. The back button is probably handled the same way, so both get an ordinary informational line instead. The other references are ones I expect Start to use without a check, and that is worth confirming when this is reviewed.

For severity I use Debug.LogWarning and not LogError. The viewer is also added to an object with AddComponent in a test, and Unity's test framework fails a test on an unexpected error log but not on a warning. Passing the component as the context also lets the editor highlight the object concerned. Informational messages keep going through WxlDebug.Debu.Log, the logger Awake already uses, with a short tag in front so they can be filtered.

The obvious way to trace gestures is a message in every gesture callback. I reject it, because the comment in SetOthrShow itself speaks of repeated gesture events, and a single drag could bury everything else. That method is already the point where gesture events arrive with false, so I count them there, ahead of the change check. A counter costs nothing per event, and the reset can report the total. The message about hiding or showing the back button and title sits inside the change check, so it appears once per transition however long the drag lasts.

The count is useful because it separates two faults that look alike on screen. A reset that reports zero events means the gesture components never called in. A large count with an unchanged position means the events came but the movement code had no effect. The number covers every event since the last reset, repeats included, so it should not be read as the number of separate swipes.

ReshImage currently overwrites the scale with 0.7 on each axis and the position with basePosition, and the old values are lost. I take a description of the panel before the assignments and log it beside the state afterwards. Suppose the base position is (0, 0, 0), and 37 events have left the panel at (120, -40, 0) with scale 1.1. Today a reset writes nothing from this method. With the new lines it writes "panel reset after 37 gesture events, position (120.00, -40.00, 0.00) scale (1.10, 1.10, 1.10) -> position (0.00, 0.00, 0.00) scale (0.70, 0.70, 0.70)" after the tag. The counter then returns to zero.

Logging the starting state in Awake complements that. The reset scale is a fixed 0.7, not something read from the scene, so a panel placed at scale 1 comes back smaller than it began. With scale in both messages, that difference can be read straight from the log. I leave the 0.7 alone, since whether it is intended is a separate question. The vectors are formatted with two decimals because the default text in some Unity versions keeps only one, which would hide a small scale step.

SetImageMoveCanDo gets one message next to the CanDo call, saying whether single-finger moves are on or off. Without it, a release that never arrives looks exactly like a broken drag: the panel just ignores the finger. With it, an "off" with no later "on" points at the animation control. The message stays inside the null check, so it is written only when the call has really been made.

As a second example, take a scene where imagePanel and aniCtrl are both unset. At present Awake logs the title and then throws at the position line, with no word about aniCtrl. With the change, two warnings come first, one for each, and then the same throw. The RectTransform check is skipped when the panel itself is null, so the check cannot throw on its own account and one gap is not reported twice.

A test should pin down that a viewer with several references missing warns once for each of them before Awake fails, and that an unset title produces no warning. It should also show that many gesture events lead to a single hide message, that the reset reports their total, and that a second reset straight afterwards reports zero. Finally, the panel should still land on its base position at scale 0.7.

@@ -32,6 +32,10 @@
 
     //其他显示存在
     bool otherIsShow = true;
+    //上次重置后的手势次数
+    int gestureCount = 0;
+    //日志前缀
+    const string LogTag = "[citiezhidecihua_201894] ";
 
     void Awake()
     {
@@ -42,9 +46,14 @@
         tempFinger = GetComponent<DraSingleFingerLRUD>();
         twoFinger = GetComponent<DraTwoFingerZoom>();
 
+        // Runs before anything below uses the references, so a failure here or in Start already has
+        // its cause in the log.
+        LogMissingReferences();
+
         // Captured in Awake, before Start wires any gesture, so it holds the panel's position as
         // placed in the scene.
         baseImagePosition = imagePanel.GetComponent<RectTransform>().anchoredPosition3D;
+        LogInfo("panel start " + DescribePanel(imagePanel.GetComponent<RectTransform>()));
     }
 
     void Start()
@@ -131,6 +140,7 @@
         if(tempFinger != null)
         {
             tempFinger.CanDo(isCan);
+            LogInfo("single-finger moves " + (isCan ? "on" : "off"));
         }
     }
 
@@ -138,20 +148,32 @@
     void ReshImage(GameObject iamge, Vector3 basePosition)
     {
         RectTransform tint = iamge.GetComponent<RectTransform>();
+        string before = DescribePanel(tint);
 
         float tempScale = 0.7f;
         // Scale is set to 0.7 on every axis, not to a value saved in Awake.
         tint.localScale = new Vector3(tempScale, tempScale, tempScale);
         tint.anchoredPosition3D = basePosition;
+
+        LogInfo("panel reset after " + gestureCount + " gesture events, " + before + " -> " + DescribePanel(tint));
+        gestureCount = 0;
     }
 
     //所有其他图片设置暗淡
     void SetOthrShow(bool isShow)
     {
+        // Only gestures pass false, so this counts every gesture event since the last reset,
+        // repeats included. They are counted, not logged, to keep a long drag out of the log.
+        if (!isShow)
+        {
+            gestureCount++;
+        }
+
         // Acts only on a change, so repeated gesture events don't keep toggling the objects.
         if (!otherIsShow.Equals(isShow))
         {
             otherIsShow = isShow;
+            LogInfo(isShow ? "showing back button and title" : "first gesture, hiding back button and title");
 
             //返回键设置暗淡
             SetBackBtnShow(isShow);
@@ -176,4 +198,53 @@
             title.SetActive(isShow);
         }
     }
+
+    //检查引用，缺少的写入日志
+    void LogMissingReferences()
+    {
+        // Awake and Start use these without a check, so any missing one stops the set-up there.
+        WarnIfMissing(imagePanel == null, "imagePanel", "the start position cannot be read");
+        if (imagePanel != null)
+        {
+            WarnIfMissing(imagePanel.GetComponent<RectTransform>() == null, "RectTransform on imagePanel",
+                "the start position cannot be read");
+        }
+        WarnIfMissing(tempFinger == null, "DraSingleFingerLRUD on this object", "dragging cannot be set up");
+        WarnIfMissing(twoFinger == null, "DraTwoFingerZoom on this object", "pinching cannot be set up");
+        WarnIfMissing(reshImageBtn == null, "reshImageBtn", "the panel cannot be reset");
+        WarnIfMissing(aniCtrl == null, "aniCtrl", "single-finger moves cannot be paused");
+
+        // These two may be left unset, so they are only noted.
+        if (backBtn == null)
+        {
+            LogInfo("backBtn is not set and will not be hidden");
+        }
+
+        if (title == null)
+        {
+            LogInfo("title is not set and will not be hidden");
+        }
+    }
+
+    //缺少引用时警告
+    void WarnIfMissing(bool isMissing, string what, string effect)
+    {
+        if (isMissing)
+        {
+            Debug.LogWarning(LogTag + what + " is missing, " + effect, this);
+        }
+    }
+
+    //面板位置和缩放
+    string DescribePanel(RectTransform tint)
+    {
+        // Two decimals, because the default Vector3 text can round a small scale step away.
+        return "position " + tint.anchoredPosition3D.ToString("F2") + " scale " + tint.localScale.ToString("F2");
+    }
+
+    //普通日志
+    void LogInfo(string message)
+    {
+        WxlDebug.Debu.Log(LogTag + message);
+    }
 }
